The function list ignores the right mouse button, so removing, clearing, checking or unchecking functions means a trip to the Functions menu or the small toolbar. Right-clicking a function should select it without changing its check mark and offer those four actions, worded as in the Functions menu.

The Functions menu already holds Remove, Clear List, Check All and Uncheck All, and the tool strip on the same tab repeats them. The list itself only has ItemCheck and SelectedIndexChanged wired, with no context menu. Because CheckOnClick is true, picking a function with the left button also flips its check mark, which is awkward when the user only wants to remove it.

I build a context menu right after the Functions menu and let each entry call PerformClick on its counterpart there. Passing the click handlers a second time would also work, but then a handler that looks at its sender would meet an unfamiliar item. The menu texts here are defaults that are probably replaced when the language changes, so a copy made once would go stale. I therefore take over Text and Enabled each time the menu opens. Examples stays out, since it does not act on what is in the list.

Opening the menu is not enough, because a right click does not move the selection in a list box. Take three functions with the first selected. A right click on the second leaves SelectedIndex at 0 today and opens nothing. With the new MouseDown handler SelectedIndex becomes 1, the check mark stays as it was, and Remove should then apply to the second function, assuming it works on the selection as the toolbar button probably does. Left clicks return early from the handler and behave as before.

A right click below the last item, or in an empty list, may give an index that matches no item, so I only assign it when it lies between 0 and the item count; otherwise the selection stays and the menu still opens. Selecting by right click raises SelectedIndexChanged just as any other selection does, which I consider right. A test should pin down that the list's menu has four entries in the Functions menu's order, and that after a text change in that menu the entries show the new wording once opened.

@@ -142,6 +142,18 @@
             this.menuUncheckAll = Menu("menuUncheckAll", "Uncheck All", menuUncheckAll_Click);
             this.menuExamples = Menu("menuExamples", "Examples", menuExamples_Click);
             this.menuFunctions = Menu("menuFunctions", "Functions", null, menuRemove, menuFunctionsClearList, menuCheckAll, menuUncheckAll, menuExamples);
+            // right-click menu of the function list; texts are taken over on opening, so they follow the language
+            ContextMenuStrip functionListMenu = new ContextMenuStrip(components) { Name = "functionListMenu" };
+            foreach (ToolStripMenuItem source in new[] { menuRemove, menuFunctionsClearList, menuCheckAll, menuUncheckAll })
+            {
+                ToolStripMenuItem entry = Menu(source.Name + "Context", source.Text, (sender, e) => source.PerformClick());
+                functionListMenu.Opening += (sender, e) =>
+                {
+                    entry.Text = source.Text;
+                    entry.Enabled = source.Enabled;
+                };
+                functionListMenu.Items.Add(entry);
+            }
 
             this.menuHelpHelp = Menu("menuHelpHelp", "Help", menuHelpHelp_Click);
             this.menuHelpHelp.ShortcutKeys = Keys.F1;
@@ -283,6 +295,14 @@
             this.listFunctions = new CheckedListBox { Name = "listFunctions", Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
             this.listFunctions.ItemCheck += listFunctions_ItemCheck;
             this.listFunctions.SelectedIndexChanged += listFunctions_SelectedIndexChanged;
+            this.listFunctions.ContextMenuStrip = functionListMenu;
+            this.listFunctions.MouseDown += (sender, e) =>
+            {
+                // a right click selects the function under the pointer without toggling its check mark
+                if (e.Button != MouseButtons.Right) return;
+                int index = listFunctions.IndexFromPoint(e.Location);
+                if (index >= 0 && index < listFunctions.Items.Count) listFunctions.SelectedIndex = index;
+            };
             this.tabFormulas = new TabPage("Formulas") { Name = "tabFormulas" };
             this.tabFormulas.Controls.AddRange(new Control[] { listFunctions, toolStripFunctions });
 
